The placement test can only ever stand the object upright along refTp's own up. Many special objects are meant to rest on a side face or hang from a ceiling, and today that cannot be tried without editing the code. The candidate filter already skips whichever axis serves as up, along with its opposite, but up is fixed, so the skip never covers anything else. I want to choose which of refTp's six axes the object's up follows. The default must stay refTp.up, and a key should cycle the choice during play so each case can be checked quickly.

Right now Match always builds tempup from refTp.up. It takes the unit direction from this object to fakeCam and passes both to FindNear. FindNear goes through the six signed axes of refTp: up, down, right, left, forward and back. It keeps an axis when its angle to the direction is below the running best, which starts at 100. It also requires the axis to be neither tempUp nor tempUp negated. Finally it calls Quaternion.LookRotation(nearestDir, tempUp). So the object's up always follows refTp.up, and its forward is the best of the four horizontal axes.

Those exclusion tests are written against tempUp, not against refTp.up. That points to a design in which up could be any of the axes. As it stands, though, tempUp is always refTp.up, so the check only ever removes up and down. A comment says so plainly. The missing piece is a way to say which axis is up. It matters for testing objects placed on walls or ceilings, where up ought to be refTp.right, refTp.forward or refTp.up negated.

I'll add a small public enum of the six signed axes, named Up, Down, Right, Left, Forward and Back, and a public upAxis field defaulting to Up. A private helper turns the enum into a vector, built from refTp in exactly the same expressions FindNear uses: refTp.up * -1, refTp.right, refTp.right * -1 and so on. Match then takes tempup from that helper instead of reading refTp.up directly. FindNear needs no change in logic, because its filter already handles any axis.

Building the vector with the same expressions is what makes the exclusion work. The filter uses Vector3 != rather than an angle tolerance. Unity's Vector3 equality does allow a tiny epsilon, but I don't want to depend on that. refTp.forward * -1 computed in the helper and refTp.forward * -1 computed in FindNear are the same property read and the same multiply, so they give the same floats. Negating again to get tempUp * -1 is exact, since flipping a sign loses nothing. So whichever axis is chosen, that axis and its opposite are always the two candidates skipped.

I could have exposed a free Vector3 for up instead, or a Transform whose up is used. Either one breaks the equality filter. An arbitrary vector almost never exactly equals one of refTp's axes, so nothing would be excluded. FindNear could then pick a forward parallel to up and hand LookRotation a degenerate pair. Limiting the choice to refTp's own six axes keeps the existing filter meaningful, and it matches what the test is for: picking a face of the reference.

To cycle the choice in play, Update gets a second key check. Alpha2 steps upAxis to the next enum value, wrapping modulo 6, and logs the new value as "up axis " followed by its name. It does not re-run Match. Pressing 1 still applies the placement, so the two steps stay separate and Alpha1 behaves as before. The enum's declared order sets the cycle: Up, Down, Right, Left, Forward, Back, then back to Up.

Some comments become false and need mending. The header says up matches refTp.up; it should mention upAxis and the 2 key. The comment inside FindNear says tempUp is refTp.up, so up and down are skipped. It should say that the chosen axis and its opposite are skipped and the choice falls among the other four. The claim that a direction is always found still holds. The remaining four axes form two opposite pairs, and of each pair at least one is within 90° of the direction, below the threshold of 100. The last comment, saying up follows refTp.up, should say it follows the chosen axis.

For an example, put refTp at identity and this object at the origin, with fakeCam at (1, 0.2, 0.1) as the test sets it. The normalised direction is about (0.976, 0.195, 0.098). With the default upAxis, up and down are skipped. Right scores about 12.6° and is logged as "nearest right". Forward at about 84.4° does not beat it. The result is LookRotation(right, up), the same as today. Now set upAxis to Forward. tempUp becomes (0, 0, 1), and forward and back are skipped. Up qualifies first at about 78.7° and is logged as "nearest up". Right then improves to about 12.6°. The object ends up facing world right with its up along world forward.

Edge cases: choosing Right or Left as up while fakeCam lies almost along that axis leaves only up, down, forward and back as candidates. Their angles sit near 90°, but one of each pair is still below 100, so a forward is found. In the example with upAxis Right, up at 78.7° beats forward at 84.4°. Choosing Down turns the object upside down relative to refTp, which is the ceiling case. Nothing changes for callers that only set refTp and fakeCam and move fakeCam, since the default keeps tempUp equal to refTp.up.

A test should pin down both sides. With the default, Match should leave transform.forward along world right and transform.up along world up for the setup above. With upAxis set to Forward, transform.up should come out as (0, 0, 1) and transform.forward still as world right. A third check could cycle with the key logic from Back and confirm that it wraps to Up.

@@ -1,8 +1,9 @@
 /*
  * Keyboard test of the facing choice used for special objects. Pressing 1 turns this object so
- * that its up matches refTp.up and its forward is whichever refTp axis points most nearly toward
- * fakeCam. Each axis that improves the best angle is logged, and the winner is drawn as a red ray
- * for one second.
+ * that its up matches the refTp axis chosen by upAxis (refTp.up by default) and its forward is
+ * whichever other refTp axis points most nearly toward fakeCam. Each axis that improves the best
+ * angle is logged, and the winner is drawn as a red ray for one second. Pressing 2 steps upAxis
+ * to the next of refTp's six axes and logs the new choice.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public Transform refTp;
     public Transform fakeCam;
+
+    // The six signed axes of refTp that can serve as this object's up.
+    public enum UpAxis
+    {
+        Up,
+        Down,
+        Right,
+        Left,
+        Forward,
+        Back
+    }
+
+    public UpAxis upAxis = UpAxis.Up;
 
     void Start()
     {
@@ -22,17 +36,42 @@
         {
             Match();
         }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            upAxis = (UpAxis)(((int)upAxis + 1) % 6);
+            Debug.Log("up axis " + upAxis);
+        }
     }
 
     void Match()
     {
-        Vector3 tempup = refTp.up;
+        Vector3 tempup = AxisOf(upAxis);
         Vector3 dirTp = fakeCam.position - transform.position;
         float tempMag = dirTp.magnitude;
         // Direction from this object to fakeCam, scaled to unit length.
         Vector3 dirNormalTp = dirTp / tempMag;
 
         FindNear(dirNormalTp, tempup);
+    }
+
+    // Built with the same expressions FindNear uses, so the chosen axis compares equal there.
+    Vector3 AxisOf(UpAxis axis)
+    {
+        switch (axis)
+        {
+            case UpAxis.Down:
+                return refTp.up * -1;
+            case UpAxis.Right:
+                return refTp.right;
+            case UpAxis.Left:
+                return refTp.right * -1;
+            case UpAxis.Forward:
+                return refTp.forward;
+            case UpAxis.Back:
+                return refTp.forward * -1;
+            default:
+                return refTp.up;
+        }
     }
 
     void FindNear(Vector3 dir, Vector3 tempUp)
@@ -42,9 +81,9 @@
         Vector3 nearestDir = Vector3.zero;
         Vector3 normalTp = Vector3.zero;
 
-        // tempUp is refTp.up, so up and down are always skipped and the choice falls among right,
-        // left, forward and back. Of each opposite pair, one is within 90°, so a direction is
-        // always found.
+        // tempUp is one of refTp's six axes, so it and its opposite are always skipped and the
+        // choice falls among the other four. Of each remaining opposite pair, one is within 90°,
+        // so a direction is always found.
         if (Vector3.Angle(refTp.up, dir) < nearestAngle && refTp.up != tempUp && refTp.up != tempUp * -1)
         {
             nearestDir = refTp.up;
@@ -83,7 +122,7 @@
         }
 
         Debug.DrawRay(transform.position, nearestDir, Color.red, 1);
-        // Forward follows the chosen axis and up follows refTp.up.
+        // Forward follows the chosen axis and up follows the refTp axis picked by upAxis.
         transform.rotation = Quaternion.LookRotation(nearestDir, tempUp);
     }
 
